The directory configuration class can only ever return one entry: both search methods stop at the first match. Some lookups need every match, for example listing everyone that fits a group or department filter, or checking whether a filter is ambiguous before trusting its first hit. Today that means bypassing the class and rebuilding the connection, credentials, scope and attribute list by hand. Add a way to fetch all entries that match, using exactly the same connection and query settings. Callers should be able to put an optional cap on how many entries come back. Existing single-result lookups must behave as they do now.

Today `FindOne()` does everything in one block. It decides between binding to `m_sPath` with the stored admin credentials (when `ActiveDirectoryExtensions.ConnectionSettingEnabled` is set) and a default `DirectorySearcher`. It applies `m_sScope` and `m_sSearchFilter`, splits `m_sAttributes` on commas into `PropertiesToLoad`, and finally calls `ds.FindOne()` inside the two `using` statements. The `FindOne(String Filter)` overload only swaps the stored filter and delegates. No path in the class asks the directory for more than one result.

That limit is in the class's own job. It holds the connection and query settings, and the only thing it can do with them is return the first match. `adUser` derives from it and calls `FindOne()`. Any other code that needs several entries would have to copy the whole searcher setup, including the membership-provider `ValidateUser` call and the `AuthenticationType` on the entry. That copy would drift from the original.

I do not want to duplicate that setup in a second public method, so I pull it out into a private `CreateSearcher(out DirectoryEntry de)`. It is the existing body of `FindOne()` up to the end of the attribute loop, and it hands back the searcher plus the entry it bound to, which is null in the non-connection branch. `FindOne()` then becomes three statements: create the searcher, and dispose the entry and searcher around `ds.FindOne()`. Its behaviour does not change. It uses the same branch, the same provider loop, the same scope, filter and property list, the same disposal, and it still returns null when nothing matches. The comments on the connection branch and the attribute loop move with the code and stay accurate. The comment about disposing a null entry stays beside the `using` block it describes.

The entry comes back through an `out` parameter, not a field, because its lifetime belongs to one search. A field would let one call's entry leak into, or be disposed under, another call on the same instance. With the `out` parameter, `using (de)` in each public method keeps ownership where it is today.

The new `FindAll()` uses the same searcher and calls `ds.FindAll()`. That returns a `SearchResultCollection`, which must be disposed because it holds an unmanaged result handle. Returning the collection itself would push that duty onto every caller, and a caller who forgets would leak. So I enumerate it inside a `using`, copy each `SearchResult` into a `List<SearchResult>`, and let the collection, searcher and entry be disposed before returning. `SearchResult` objects probably keep their property values after the collection is disposed, since the values are read into the result as it is enumerated. A test should still pin that down by reading a property from a returned item after the call. That needs a `using System.Collections.Generic;` at the top, which the file does not yet import.

No match gives an empty list, not null. I choose that on purpose: it differs from `FindOne()`, but a caller looping over the results needs no null check, and "nothing found" is still plain from `Count == 0`. The summary comment on `FindAll()` states it.

The directory usually caps how many entries a non-paged query returns, and the rest are dropped silently. A method that promises "every match" would then return a short list without any sign of it. Setting any non-zero `PageSize` turns on paged search, and the searcher then fetches page after page while the collection is enumerated. I use a private constant `FindAllPageSize` of 500. The exact value only affects how many entries travel per round trip, not how many come back in total. I do not set it in `FindOne()`, because a single-result search gains nothing from paging and its behaviour should stay as it is.

For the optional cap I add a `MaxResults` property backed by `m_iMaxResults`. The constructor sets it to 0, meaning no cap. `FindAll()` copies it into `ds.SizeLimit` only when it is greater than zero, so a negative value also means "no cap" and never reaches the searcher as an invalid limit. `FindOne()` does not read it. `LoadConfiguration()` does not assign `m_iMaxResults`, so a value set before or after loading the configuration stays in place. That matters because `LoadConfiguration()` otherwise overwrites every other constructor default except `m_DomainName`. I do not try to read the cap from `ActiveDirectoryExtensions.QuerySetting`. That type lives elsewhere, and adding a stored setting would change the configuration format, which is outside this request.

I also add `FindAll(String Filter)`, shaped like `FindOne(String Filter)`: it replaces the stored filter, which then stays in place for later searches, and delegates. Keeping the two overloads symmetric means a caller who knows one already knows how the other treats the filter. Its comment says the same thing as the existing one.

As an example, take the constructor default filter `(objectClass=person)` with the default scope `Subtree`, and suppose three entries match. `FindOne()` returns one `SearchResult` now and after the change. `FindAll()` returns a list of three. With `MaxResults = 2`, `FindAll()` returns two entries and `FindOne()` still returns one. With a filter such as `(sAMAccountName=nobody)` that matches nothing, `FindOne()` returns null as before, and `FindAll()` returns a list with `Count` 0.

Another case: `m_sAttributes` set to `"cn, , mail"`. `CreateSearcher` skips the blank entry as the old loop did, so both methods load `cn` and `mail`. If `m_sAttributes` is null, no property is added, so both methods bring back all attributes, the same as `FindOne()` did before.

Other edge cases follow from sharing one builder. With connection settings disabled, `de` comes back null and `using (de)` accepts it in both methods. If `m_DomainName` matches a provider name, `ValidateUser` runs once per call, for either method, just as it already does for `FindOne()`. If the bind or search throws, the exception passes out of both methods unchanged.

Tests should pin down several things. `FindOne()` and `FindOne(String)` give the same results as before against a fixture directory. `FindAll()` returns every match when `MaxResults` is 0 or negative, and returns no more than `MaxResults` entries when it is positive. A search with no match returns an empty list, not null. `FindAll(String)` leaves its filter stored for a following `FindOne()`. A search that matches more entries than one page holds still returns all of them, which shows that paging is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Security.Principal;
 using System.DirectoryServices;
@@ -23,6 +24,11 @@
       private String m_sSenderEmailDisplayAttribute;
       private SearchScope m_sScope;
       private String m_DomainName;
+      private Int32 m_iMaxResults;
+
+      // Any non-zero page size turns on paged searching in FindAll, so the directory's per-query
+      // limit does not cut the result list short. The value only sets entries per round trip.
+      private const Int32 FindAllPageSize = 500;
 
 
       public adConfiguration()
@@ -33,6 +39,7 @@
           m_sScope = SearchScope.Subtree;
           m_sSearchFilter = "(objectClass=person)";
           m_DomainName = "";
+          m_iMaxResults = 0;
       }
 
 
@@ -88,6 +95,16 @@
       {
           get { return m_sScope; }
           set { m_sScope = value; }
+      }
+
+      /// <summary>
+      /// Upper bound on the number of entries FindAll returns. Zero or less means no cap is
+      /// requested. FindOne ignores it, and LoadConfiguration does not change it.
+      /// </summary>
+      public int MaxResults
+      {
+          get { return m_iMaxResults; }
+          set { m_iMaxResults = value; }
       }
 
       /// <summary>
@@ -158,10 +175,14 @@
       	  return true;
       }
 
-      public SearchResult FindOne()
+      /// <summary>
+      /// Builds a searcher from the current settings. The entry it bound to is handed back so the
+      /// caller can dispose it; it is null when connection settings are disabled.
+      /// </summary>
+      private DirectorySearcher CreateSearcher(out DirectoryEntry de)
       {
           DirectorySearcher ds = null;
-          DirectoryEntry de = null;
+          de = null;
 
           // With connection settings enabled, the search binds to m_sPath with the stored admin
           // credentials. Otherwise the searcher uses its default root and the process identity.
@@ -194,6 +215,14 @@
               if (attribute.Trim() != "") ds.PropertiesToLoad.Add(attribute.Trim());
           }
 
+          return ds;
+      }
+
+      public SearchResult FindOne()
+      {
+          DirectoryEntry de;
+          DirectorySearcher ds = CreateSearcher(out de);
+
           // Disposing a null entry is allowed, so this covers both branches. FindOne returns null
           // when nothing matches.
           using (de)
@@ -209,5 +238,41 @@
           m_sSearchFilter = Filter;
           return FindOne();
       }
+
+      /// <summary>
+      /// Runs the stored filter with the same connection and query settings as FindOne and returns
+      /// every matching entry, up to MaxResults when it is positive. An empty list means nothing
+      /// matched. The result collection is disposed before returning.
+      /// </summary>
+      public List<SearchResult> FindAll()
+      {
+          DirectoryEntry de;
+          DirectorySearcher ds = CreateSearcher(out de);
+          List<SearchResult> results = new List<SearchResult>();
+
+          ds.PageSize = FindAllPageSize;
+          if (m_iMaxResults > 0) ds.SizeLimit = m_iMaxResults;
+
+          using (de)
+          using (ds)
+          using (SearchResultCollection found = ds.FindAll())
+          {
+              foreach (SearchResult result in found)
+              {
+                  results.Add(result);
+              }
+          }
+
+          return results;
+      }
+
+      /// <summary>
+      /// The given filter replaces the stored one and stays in place for later searches.
+      /// </summary>
+      public List<SearchResult> FindAll(String Filter)
+      {
+          m_sSearchFilter = Filter;
+          return FindAll();
+      }
   }
 }
